The example host is what people run to check the supplier plug-in, but its output hides most of what goes wrong. A search that ends in failure prints the same "completed" line as a good one. A result of an unexpected type is reported as "result: none". No line shows which search handle it belongs to or when it arrived. If the plug-in throws, the process dies with the runtime's default crash output. The host should make these cases visible: failure versus success, handles and timing, a short tally at the end of each search, and a clear report when an exception escapes.

The host exists so that someone can drive the plug-in from the command line and read what it reports. Today every listener callback writes a bare line to the console. `SearchResult`, `SearchError`, `SearchCompleted`, `SearchStatistics` and `EndSearchByKeyWord` all receive a `handle`, and none of them prints it. `SearchStatistics` also receives a `startTime` and drops it. `SearchCompleted` receives a `success` flag and prints "completed" whether it is true or false. When someone reads the output, a failed search looks exactly like a successful one unless the plug-in also happened to call `SearchError`.

The weakest spot is the start of `SearchResult`. It does `result as SupplierSourceRelationship` and prints "result: none" when that comes out null. That covers two different situations. One is a null result, which the plug-in may report on purpose when nothing was found. The other is a non-null object of some other implementation of `ISupplierSourceRelationship`, which the host cannot read. If the plug-in ever hands back a different relationship class, the host tells the user there was no result, and that hides a real bug. I want these two cases told apart, with the actual type name printed in the second.

Timing matters too. The plug-in probably queries remote services, so knowing how long the results take to arrive, and in what order relative to the statistics and completion callbacks, is the first thing someone needs when a search feels slow or hangs. A stopwatch started when the listener is created gives a cheap relative timestamp. A wall-clock time would be noisier and adds nothing for a single run.

I am putting all of this into one private helper on the listener. It prefixes each line with the elapsed milliseconds and the handle, then formats the rest. Every callback goes through it, so every line has the same layout and callers keep their existing wording after the prefix. The "result:" line keeps its long format string and arguments unchanged. It is only routed through the helper.

For `startTime` I print the raw value next to the statistics. I do not try to turn it into a duration. Its unit and origin are probably the plug-in's own tick count, but that still has to be checked, and subtracting it from something of mine could produce a confident but wrong number. Printing it as it stands is honest and still lets someone compare it across runs.

The listener also keeps a small tally of typed results, empty (null) results, results of unknown type and errors. It also records whether completion arrived and with what flag. A new public method prints one summary line from these. Main calls it after each of the search commands: keyword, mpn, spn and native. This probably relies on the handler's search methods returning only once the search has reported. The current host already relies on that, because it returns 0 right after the call and would otherwise exit before any results were printed. If completion never arrived, the summary says "never completed", and that is precisely the case worth flagging.

Exceptions are the other gap. Nothing in Main catches anything. If `CreateSupplier`, a search, or the sub-supplier list throws, the runtime's unhandled-exception handler takes over. Someone who just wanted to see what the plug-in said now gets crash output. I considered wrapping the existing body of Main in a try block. That would reindent the whole switch for no gain. Instead I am moving the body into a private `Run` method and leaving `Main` as a thin wrapper. The wrapper catches `Exception`, prints its type and message on one line and the full exception after it to standard error, and returns 1. Returning 1 keeps the exit distinguishable from both success (0) and the usage error (2). This is a change a script calling the host would notice: an escaping exception now gives exit code 1 and a formatted report instead of the runtime's crash. I am stating that openly. `Main` keeps its name and signature, so nothing that launches the program is affected.

For the native command I also print the names that are about to be activated, before `SetActiveNativeSuppliers` is called. When a native search returns nothing, the first question is which suppliers were actually requested, and the comma-split input makes typos easy. If the second argument is missing, `argument` is null and `Split` throws. Before, that was a crash. Now the wrapper reports it as a `NullReferenceException` with exit code 1. That is a little better, though not a proper argument check, and I am leaving that alone.

To take one example, a keyword search that yields one readable result and then completes successfully currently prints "result: …" and then "completed". With the change, those lines carry a prefix such as "[+N ms, handle 1]". The last one reads "completed (success)", and a final line follows: "summary: 1 results, 0 empty, 0 of unknown type, 0 errors, completed". In a second case the plug-in reports an error and then completes with false. The old output is "error: message" followed by "completed". The new output is the prefixed error line, "completed (failed)", and a summary ending in "1 errors, completed with failure".

The url, subsuppliers, options and reload commands do not search, so they do not print a summary. Their output is unchanged except that exceptions are now caught. The usage message and its exit code 2 stay as they are. A test should pin down a few things. Every callback line carries the handle that was passed in. A non-`SupplierSourceRelationship` result is reported by type name and counted separately from a null one. `success == false` shows as "failed". A throwing plug-in yields exit code 1 with the exception type on standard error.

The only new dependency is `System.Diagnostics` for `Stopwatch`, which is standard library. I am adding the using directive for it. The format strings pass user data only as arguments, never as the format itself, so braces inside a supplier name or error message cannot break `string.Format`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DXP;
@@ -12,15 +13,39 @@
     /// </summary>
     class PrintingListener : ISupplierSearchListener
     {
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        int results;
+        int emptyResults;
+        int unknownResults;
+        int errors;
+        bool completed;
+        bool succeeded;
+
+        /// <summary>
+        /// Writes one line prefixed with the time since the listener was created and the search handle.
+        /// </summary>
+        void Log(uint handle, string format, params object[] args)
+        {
+            Console.WriteLine("[+{0} ms, handle {1}] {2}", clock.ElapsedMilliseconds, handle, string.Format(format, args));
+        }
+
         public void SearchResult(ISupplierSourceRelationship result, uint handle)
         {
+            if (result == null)
+            {
+                emptyResults++;
+                Log(handle, "result: none");
+                return;
+            }
             var r = result as SupplierSourceRelationship;
             if (r == null)
             {
-                Console.WriteLine("result: none");
+                unknownResults++;
+                Log(handle, "result: unexpected type {0}", result.GetType().FullName);
                 return;
             }
-            Console.WriteLine("result: {0} SKU {1} alias {2} MPN {3} by {4}, {5} prices [{6}] stock [{7}] on hand {8}, {9}",
+            results++;
+            Log(handle, "result: {0} SKU {1} alias {2} MPN {3} by {4}, {5} prices [{6}] stock [{7}] on hand {8}, {9}",
                 r.SupplierName, r.SupplierPartNumber, r.SupplierPartNumberAlias, r.ManufacturerPartNumber, r.ManufacturerName, r.Currency,
                 string.Join(", ", r.Pricing.Select(p => p.Key + ": " + p.Value)),
                 string.Join(", ", r.Availability.Select(a => a.Key + ": " + a.Value)),
@@ -29,22 +54,35 @@
 
         public void SearchError(string message, uint handle)
         {
-            Console.WriteLine("error: {0}", message);
+            errors++;
+            Log(handle, "error: {0}", message);
         }
 
         public void SearchCompleted(uint handle, bool success)
         {
-            Console.WriteLine("completed");
+            completed = true;
+            succeeded = success;
+            Log(handle, "completed ({0})", success ? "success" : "failed");
         }
 
         public void SearchStatistics(SupplierSearchStatistics statistics, uint startTime, uint handle)
         {
-            Console.WriteLine("statistics: {0} results of {1} records", statistics.SearchResultCount, statistics.RecordCount);
+            Log(handle, "statistics: {0} results of {1} records, search started at {2}", statistics.SearchResultCount, statistics.RecordCount, startTime);
         }
 
         public void EndSearchByKeyWord(uint handle)
         {
-            Console.WriteLine("end of keyword search");
+            Log(handle, "end of keyword search");
+        }
+
+        /// <summary>
+        /// Prints what the listener has seen so far, so a failed or unfinished search stands out.
+        /// </summary>
+        public void PrintSummary()
+        {
+            Console.WriteLine("summary: {0} results, {1} empty, {2} of unknown type, {3} errors, {4}",
+                results, emptyResults, unknownResults, errors,
+                !completed ? "never completed" : succeeded ? "completed" : "completed with failure");
         }
     }
 
@@ -56,29 +94,50 @@
     {
         static int Main(string[] args)
         {
+            try
+            {
+                return Run(args);
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("host: {0} escaped the plug-in: {1}", ex.GetType().FullName, ex.Message);
+                Console.Error.WriteLine(ex);
+                return 1;
+            }
+        }
+
+        static int Run(string[] args)
+        {
             var supplier = (Supplier)new SupplierEntry().CreateSupplier(new Client());
             var handler = supplier.CreateSearchHandler();
-            handler.Listener = new PrintingListener();
+            var listener = new PrintingListener();
+            handler.Listener = listener;
             var argument = args.ElementAtOrDefault(1);
             switch (args.FirstOrDefault())
             {
                 case "keyword":
                     handler.SearchByKeyword(argument, 10, 0, args.Contains("instock") ? new TransportSet(1) : new TransportSet(), null, null, 1);
+                    listener.PrintSummary();
                     return 0;
                 case "mpn":
                     handler.SearchByManufacturerPartNumber(argument, 1);
+                    listener.PrintSummary();
                     return 0;
                 case "spn":
                     handler.SearchBySupplierPartNumber(argument, null, 1);
+                    listener.PrintSummary();
                     return 0;
                 case "url":
                     Console.WriteLine("search URL: {0}", supplier.GetSearchUrl(argument));
                     return 0;
                 case "native":
                     var names = new ADStrings();
-                    argument.Split(',').ToList().ForEach(names.Add);
+                    var requested = argument.Split(',');
+                    Console.WriteLine("native suppliers requested: {0}", string.Join(", ", requested));
+                    requested.ToList().ForEach(names.Add);
                     ((ISupplierAggregator)supplier).SetActiveNativeSuppliers(names);
                     handler.SearchByKeyword(args.ElementAtOrDefault(2), 10, 0, new TransportSet(), null, null, 1);
+                    listener.PrintSummary();
                     return 0;
                 case "subsuppliers":
                     PrintSubSuppliers(supplier);
